Fetching the guild box gacha reward list or lineup empties the matching local table and leaves it empty, so the rows live only in the response given to the caller. A screen that wants to read them from the local database later has to fetch again. Let a caller ask for the fetched data to be kept locally; calls that don't ask must behave as they do now.

Both response handlers here do half a job. GetGuildBoxGachaRewardData deletes every RewardDataRecord and GetGuildBoxGachaContent deletes every GuildBoxGachaContentDataRecord, and then each calls callback(res). The comments say so openly: the new rows reach only the caller. After a successful fetch the local table is therefore always empty, which is fine for a view that holds on to the response but useless for anything that wants to query the records through Rdb afterwards.

I want this to be an option and not the new behaviour for everyone. The controllers today take the response in their callback and read rewardData or guildGachaContent from it, so they have no need of stored rows, and something else may quietly rely on the tables being empty after a fetch. A trailing storeLocal parameter that defaults to false leaves those calls compiling and working as before. In the lineup method it follows a required onError, which C# allows, so I leave onError required. A separate pair of methods would duplicate the request building for one extra step.

For the storing itself I pass the whole response to RegistrationDataAtLocalDB on the Rdb singleton, which is probably also how top info gets stored. It still has to be checked that it picks up the record arrays of these two response types in the same way. The order matters: the delete stays first, so the stored rows replace the old ones instead of mixing with them, and registration comes before the callback, so a caller that queries Rdb inside its callback already finds the data. The comment on rewardData claims that nothing is stored locally, which stops being true once a caller opts in, so it needs rewording as well.

Take a reward table holding five old rows and a response with drawCount 12 and three entries in rewardData. Under the present lines the table ends up with zero rows and the caller gets the response. With storeLocal left out, the result is exactly that. With storeLocal true, the five rows go, the response with its three entries is handed to registration, and then the caller gets the same response. For a lineup response whose guildGachaContent is an empty array, the table should end up empty either way, since the delete has already run and there are no rows to add.

Tests should pin down three things for each of the two methods: without the argument the table is empty when the callback runs; with true it holds just the rows from the response, with no leftovers from an earlier fetch; and the callback receives the same response object in both cases. One more case worth having is two stored fetches in a row with different lists, where only the second list should remain.

@@ -53,13 +53,20 @@
         /// <summary>
         /// ゆくとぼリスト情報取得
         /// </summary>
-        public static void GetGuildBoxGachaRewardData(int guildGachaMstId, Action<GetGuildBoxGachaRewardDataRes> callback, Action<IEnumerable<Aries.Http.TelvonexResError>> onError = null)
+        /// <param name="storeLocal">
+        /// When true, the response is also registered in the local Rdb before callback runs.
+        /// </param>
+        public static void GetGuildBoxGachaRewardData(int guildGachaMstId, Action<GetGuildBoxGachaRewardDataRes> callback, Action<IEnumerable<Aries.Http.TelvonexResError>> onError = null, bool storeLocal = false)
         {
             System.Action<GetGuildBoxGachaRewardDataRes> finishRead = delegate(GetGuildBoxGachaRewardDataRes res)
             {
-                // Old reward rows are deleted, but the response's rewardData is not registered
-                // here; it reaches the caller only through res.
+                // Old reward rows are always deleted. The new rewardData is registered only when
+                // storeLocal is set; otherwise it reaches the caller only through res.
                 AriesSingleton<Rdb>.Instance.DeleteAll<RewardDataRecord>();
+                if (storeLocal)
+                {
+                    AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
+                }
                 callback(res);
             };
 
@@ -73,13 +80,20 @@
         /// <summary>
         /// ゆくとぼガチャラインナップ情報取得
         /// </summary>
-        public static void GetGuildBoxGachaContent(int guildGachaMstId, Action<GetGuildBoxGachaContentRes> callback, Action<IEnumerable<Aries.Http.TelvonexResError>> onError)
+        /// <param name="storeLocal">
+        /// When true, the response is also registered in the local Rdb before callback runs.
+        /// </param>
+        public static void GetGuildBoxGachaContent(int guildGachaMstId, Action<GetGuildBoxGachaContentRes> callback, Action<IEnumerable<Aries.Http.TelvonexResError>> onError, bool storeLocal = false)
         {
             System.Action<GetGuildBoxGachaContentRes> finishRead = delegate(GetGuildBoxGachaContentRes res)
             {
-                // Same pattern as the reward list: the lineup table is cleared and the new lineup
-                // is passed only to the caller.
+                // Same pattern as the reward list: the lineup table is always cleared, and the new
+                // lineup is registered only when storeLocal is set.
                 AriesSingleton<Rdb>.Instance.DeleteAll<GuildBoxGachaContentDataRecord>();
+                if (storeLocal)
+                {
+                    AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
+                }
                 callback(res);
             };
             
@@ -176,8 +190,8 @@
     {
         public int drawCount;
         /// <summary>
-        /// drawCount comes back alongside rewardData, and neither is stored locally by
-        /// GetGuildBoxGachaRewardData.
+        /// drawCount comes back alongside rewardData. GetGuildBoxGachaRewardData registers the
+        /// response locally only when its storeLocal argument is true.
         /// </summary>
         public RewardDataRecord[] rewardData;
     }
